The language-file test only looks at keys written as literals in L.T, L.F and CoreText.Format calls. Dynamic keys such as "error." + code are skipped, so a text that exists in Vietnamese but not in English goes unnoticed. The placeholders of texts fetched through L.T are never compared either. A translation can then silently drop or gain a {0}. Both languages should define the same set of keys, and each key's two texts should use the same placeholders. That keeps the two language files from drifting apart where the source scan cannot reach.

The existing fact, EveryKeyTheCodeUsesHasItsTextInBothLanguages, walks every .cs file under src. It picks out calls whose first argument is a whole string literal. For each such key it checks that L.KeysByLanguage() lists it for "vi" and "en" and that L.Raw returns a text. For L.F and CoreText.Format it also counts the call's arguments with ArgumentCount and compares them with the placeholders the text uses.

Its own comment admits the gap: "error." + code is a dynamic key and is left out. The pattern requires the closing quote to be followed by a comma or parenthesis, so a concatenated key never matches. Such a key is never looked up at all. A Vietnamese error text whose English twin is missing, or is spelled with a different key, passes.

There is a second gap. For L.T the argument count is set to -1, and the loop continues before any placeholder check. So an L.T text is never compared across languages. The same holds for a text whose key reaches the formatter dynamically. If the Vietnamese text says "Lỗi {0}" and the English one just "Error", nothing notices.

I want a second fact that works from the language data rather than from the source. It starts from L.KeysByLanguage(), which probably maps a language code to a set of its keys, given the ContainsKey and Contains calls already made on it. First it asserts that both "vi" and "en" are present. It then walks the keys of each language and reports every key the other language lacks, naming which side has it.

Next, for every Vietnamese key, it fetches both texts with L.Raw. It compares their distinct placeholder numbers in ascending order. When either text is null it skips the key, because the missing-key loop has already reported it. Reporting it twice would only add noise.

One could instead widen the regex in the first test to catch concatenated keys. A concatenation has no single key to look up, though, so the scan still could not check it. Comparing the two language tables directly covers every key, used or not, literal or dynamic, with no source parsing at all. It does not try to decide whether a key is used anywhere, because dynamic keys make an "unused key" check impossible to do honestly.

The placeholder extraction now happens in two facts. It is the regex \{(\d+)\} over the text, then Distinct and OrderBy. I'll move it into a small private helper, Placeholders, that returns a List<int>. The first fact then calls Placeholders(text) instead of building the sequence inline. Its result is unchanged: SequenceEqual against Enumerable.Range(0, args) still sees the same ascending distinct numbers, and string.Join still prints them the same way in its message. The comment about dynamic keys being left out gets a clause saying where they are covered now, so it does not mislead.

Examples with the new fact: if "vi" has key "error.paper" with text "Hết giấy ở khay {0}", and "en" has "Out of paper in tray {0}", the placeholder lists are [0] and [0]. No problem is reported. If the English text were "Out of paper", the lists would be [0] and [], and the problem reads "error.paper uses {0} in vi but {} in en". If "en" had no "error.paper" at all, today nothing fails, because no literal call names it. The new fact reports "en: no text for error.paper, which vi has". A text using {0} twice in one language and once in the other still matches, because of Distinct. That is right: the formatter needs the same arguments either way.

A key that appears only in English is caught by the reverse pass of the pair loop. Its placeholders are not compared, since it has no Vietnamese partner. That is fine because the missing key already fails the test. The new fact collects all problems before a single Assert.Empty, as the first fact does, so one run lists every drift at once. The first fact's checks are untouched, and no check is loosened.

@@ -28,7 +28,8 @@
             foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
-                // The key must be a whole literal: "error." + code is a dynamic key and is left out.
+                // The key must be a whole literal: "error." + code is a dynamic key and is left out here; such keys are
+                // covered by BothLanguagesHaveTheSameKeysAndPlaceholders instead.
                 foreach (Match call in Regex.Matches(code, @"\b(L\.T|L\.F|CoreText\.Format)\(\s*""([^""\\]*)""\s*[,)]"))
                 {
                     string key = call.Groups[2].Value;
@@ -44,8 +45,7 @@
                             continue;
                         }
                         if (args < 0) continue;
-                        var used = Regex.Matches(text, @"\{(\d+)\}").Cast<Match>()
-                                        .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n);
+                        var used = Placeholders(text);
                         if (!used.SequenceEqual(Enumerable.Range(0, args)))
                             problems.Add(language + ": " + key + " is called with " + args + " arguments in "
                                          + Path.GetFileName(file) + " but its text uses {" + string.Join("},{", used) + "}");
@@ -54,6 +54,45 @@
             }
             Assert.True(calls > 100, "Found only " + calls + " calls under " + root);
             Assert.Empty(problems);
+        }
+
+        /// <summary>
+        /// Vietnamese and English define the same keys, and the two texts of a key use the same placeholders. Unlike the
+        /// scan of src/, this also covers dynamic keys ("error." + code) and the texts fetched through L.T.
+        /// </summary>
+        [Fact]
+        public void BothLanguagesHaveTheSameKeysAndPlaceholders()
+        {
+            var languages = L.KeysByLanguage();
+            Assert.True(languages.ContainsKey("vi"), "No Vietnamese texts");
+            Assert.True(languages.ContainsKey("en"), "No English texts");
+            var problems = new List<string>();
+            foreach (string[] pair in new[] { new[] { "vi", "en" }, new[] { "en", "vi" } })
+            {
+                foreach (string key in languages[pair[0]])
+                {
+                    if (!languages[pair[1]].Contains(key))
+                        problems.Add(pair[1] + ": no text for " + key + ", which " + pair[0] + " has");
+                }
+            }
+            foreach (string key in languages["vi"])
+            {
+                string vi = L.Raw("vi", key), en = L.Raw("en", key);
+                if (vi == null || en == null) continue;
+                var viUsed = Placeholders(vi);
+                var enUsed = Placeholders(en);
+                if (!viUsed.SequenceEqual(enUsed))
+                    problems.Add(key + " uses {" + string.Join("},{", viUsed) + "} in vi but {"
+                                 + string.Join("},{", enUsed) + "} in en");
+            }
+            Assert.Empty(problems);
+        }
+
+        /// <summary>The distinct placeholder numbers {n} that <paramref name="text"/> uses, in ascending order.</summary>
+        private static List<int> Placeholders(string text)
+        {
+            return Regex.Matches(text, @"\{(\d+)\}").Cast<Match>()
+                        .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToList();
         }
 
         /// <summary>Counts the top-level arguments of the call whose '(' is at <paramref name="open"/>.</summary>
